A screen or report bound to ReportTotaAmt or ReportTotalDscAmt on a sale bill goes stale. Both totals are worked out from stored amounts, but changing Amt, AddAmt, DscAmt, PresentAmt or OtherAmt only announces that amount, never the total it feeds. Whoever listens for a total should be told whenever one of its amounts is assigned. Code that fills in several amounts together should also be able to have each affected total announced just once, when it has finished. The amounts' own notifications, the totals' values and the bill's serialized data must stay as they are.

The two report totals on a bill are read-only and recomputed on every get, so anyone who asks for them gets the right number. The trouble is with anyone who waits to be told. Each amount setter stores its value and calls NotifyPropertyChanged with its own name, and nothing ever raises ReportTotaAmt or ReportTotalDscAmt. The summaries on both totals say so outright. A binding on a total reads it once and has no reason to read it again.

A new bill shows this with plain numbers. Amt and AddAmt both start at 0, so a label bound to ReportTotaAmt first reads 0. Assigning 100 to Amt and then 5 to AddAmt raises "Amt" and "AddAmt" and nothing else. The property would now return 105, but the label still says 0. The discount side behaves the same way: DscAmt 10 and OtherAmt 3 make a total of 13 that no listener hears about.

The cause is simply that the dependency between amounts and totals is recorded in the getters and nowhere in the setters. ReportTotaAmt depends on Amt and AddAmt. ReportTotalDscAmt depends on DscAmt, PresentAmt and OtherAmt. That makes five setters, each feeding exactly one total, so the mapping is small enough to state directly where the value is stored.

I let each of those five setters raise its own name first, exactly as today, and then announce the total it feeds. The field is already assigned by then, so a listener that reads the total on either notification sees the new value. With the same example, a bill now raises "Amt", "ReportTotaAmt", "AddAmt", "ReportTotaAmt", and the bound label goes to 100 and then to 105.

I consider announcing a total only when its value has really moved, and decide against it. It would mean computing the total before and after each assignment, inside the setter. Today an assignment does no arithmetic at all, so an extreme pair of amounts can only overflow when somebody reads the total. Comparing in the setter would move that failure to the assignment. The class also already notifies when the new value equals the old one, so announcing unconditionally follows the habit listeners know.

That choice has a visible consequence when Amt is null. The total is then 0 whatever AddAmt holds, so assigning 5 to AddAmt announces ReportTotaAmt although it still reads 0. The listener does one needless read and gets the correct answer. I would rather have that than a special case in one setter which has to mirror the getter's null rule and can drift away from it.

Announcing on every assignment does make bulk filling noisier. Setting all five amounts gives five extra notifications, and the intermediate ones describe totals that are only half assembled, such as the 100 on the way to 105. So I add HoldReportTotals, which keeps back the announcements of the two totals until the caller is done. Inside it, the same two assignments raise "Amt" and "AddAmt" at once and "ReportTotaAmt" a single time at the end, when it reads 105.

The hold covers the totals only. Holding back the amounts as well would change the timing of notifications that existing listeners already receive, and the request leaves those alone. It does mean that a listener which reads ReportTotaAmt in response to "Amt" during a hold still sees the half-built figure. The getters stay live, so nothing about their values changes while a hold is open.

For the shape of the hold, a begin method with a matching end method is the obvious alternative. It invites an end without a begin, and an early return or an exception in between leaves the totals silent for the rest of the bill's life. Returning an IDisposable lets callers write a using statement, which closes the hold on every way out. If the body throws halfway, the amounts assigned so far are still announced, which is right because they have been stored.

Holds may nest, since a method that fills amounts can call another that does the same. A counter handles this: only closing the outermost hold releases anything. The returned object forgets its bill on the first Dispose, so disposing it twice does not count down twice and cannot end somebody else's hold early. Two flags remember which totals are owed, so a hold during which only DscAmt is assigned announces only ReportTotalDscAmt, and an empty hold announces nothing.

Release needs some care about order, because handlers run in the middle of it. I copy the two flags and clear them before notifying. A handler that assigns another amount then works against a clean state, and anything it triggers is neither lost nor confused with the old pending work. The announcements on release go through the same helpers as the setters, so if a handler opens a hold of its own and keeps it open, the second total waits for that hold as expected.

The class is marked Serializable, so new private fields would by default become part of what gets written, and data stored earlier could fail to load with them missing. The counter and the two flags are about who is listening right now, not about the bill, so all three are NonSerialized. A bill that is read back starts with a count of zero and nothing pending, which is the correct state for it. HoldReportTotals itself is virtual, in line with the other public members.

One thing still has to be checked outside these lines. NotifyPropertyChanged is inherited, and if the base class or a data layer also uses the reported names to decide which columns to save, the two total names would now turn up there. They are probably used only for binding, but a save of a bill after changing Amt should be tried before this goes out. Listeners that react to every name without filtering will also simply be called more often.

A test should subscribe, record the names in order, and pin down a few sequences: each of the five amounts gives its own name followed by the right total; two amounts inside one hold give a single total at the end; nested holds stay quiet until the outer one closes; a second Dispose does nothing; and a hold left by an exception still announces. It should also assign AddAmt with Amt null and check that the total is announced and reads 0. The comments that say the totals raise no notification become wrong with this, so I bring the file header, the class summary and both property summaries into line.

@@ -3,8 +3,10 @@
  * the inherited NotifyPropertyChanged with that property's name. Most fields start at zero, null
  * or DateTime.MinValue, while Status, SaleType and BillType start at 1 and TakeOutOrder starts
  * empty. Two read-only properties, ReportTotaAmt and ReportTotalDscAmt, derive report totals from
- * the stored amounts on every read and have no setter or notification of their own. Three lists
- * attach detail, memo and pay-way records and start out null.
+ * the stored amounts on every read. They have no setter; the setters of the amounts they are built
+ * from announce them, and HoldReportTotals lets a caller that assigns several amounts put those
+ * announcements off until it has finished. Three lists attach detail, memo and pay-way records and
+ * start out null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 /// that assigns it and then calls NotifyPropertyChanged with the property's name as a string
 /// literal. The call is made even when the new value equals the old one, and renaming a property
 /// without changing its literal leaves the notification under the old name.
+/// Five amounts feed a report total and announce it right after their own name: Amt and AddAmt
+/// announce ReportTotaAmt, while DscAmt, PresentAmt and OtherAmt announce ReportTotalDscAmt. An
+/// amount that is added to one of the totals later has to announce that total in its setter too.
 /// </summary>
 private long _id=0;
 
@@ -116,6 +121,8 @@
 get{ return _amt; }
 set{_amt=value;
 NotifyPropertyChanged("Amt");
+// Amt is the base of ReportTotaAmt, so the total is announced with it.
+NotifyReportTotaAmt();
 }}
 
 private decimal? _dscAmt=0;
@@ -125,6 +132,8 @@
 get{ return _dscAmt; }
 set{_dscAmt=value;
 NotifyPropertyChanged("DscAmt");
+// DscAmt is one of the three parts of ReportTotalDscAmt.
+NotifyReportTotalDscAmt();
 }}
 
 private decimal? _serviceAmt=0;
@@ -143,6 +152,8 @@
 get{ return _otherAmt; }
 set{_otherAmt=value;
 NotifyPropertyChanged("OtherAmt");
+// OtherAmt counts towards ReportTotalDscAmt, not towards ReportTotaAmt.
+NotifyReportTotalDscAmt();
 }}
 
 private decimal? _rrAmt=0;
@@ -322,6 +333,8 @@
 get{ return _presentAmt; }
 set{_presentAmt=value;
 NotifyPropertyChanged("PresentAmt");
+// PresentAmt is one of the three parts of ReportTotalDscAmt.
+NotifyReportTotalDscAmt();
 }}
 
 /// <summary>
@@ -347,11 +360,16 @@
 get{ return _addAmt; }
 set{_addAmt=value;
 NotifyPropertyChanged("AddAmt");
-}}
-
-/// <summary>
-/// Read-only and recomputed on every get; setting Amt or AddAmt notifies only under those names,
-/// never under ReportTotaAmt.
+// The total is announced even while Amt is null and it therefore stays 0; the setter does not
+// compute the total to find out.
+NotifyReportTotaAmt();
+}}
+
+/// <summary>
+/// Amt plus AddAmt, or 0 when Amt is null. Read-only and recomputed on every get; setting Amt or
+/// AddAmt notifies under that name first and then under ReportTotaAmt. While a hold from
+/// HoldReportTotals is open the second notification waits for the hold to close, but the value
+/// returned here is always the current one.
 /// </summary>
 public virtual decimal ReportTotaAmt
 {
@@ -362,7 +380,8 @@
 
 /// <summary>
 /// Sums the discount, present and other amounts, treating each null as zero, so the result is never
-/// null; like ReportTotaAmt it has no setter and raises no notification.
+/// null. Like ReportTotaAmt it has no setter and is announced by the setters of its parts, DscAmt,
+/// PresentAmt and OtherAmt, either at once or when the open hold from HoldReportTotals closes.
 /// </summary>
 public virtual decimal ReportTotalDscAmt
 {
@@ -733,5 +752,109 @@
 NotifyPropertyChanged("SalePayWayList");
 }}
 
-}
-}
+/// <summary>
+/// The next three fields track report total notifications that are being held back. They describe
+/// the listeners' situation and not the bill, so they are left out of the serialized data; a bill
+/// that is read back starts with no open hold and nothing pending.
+/// </summary>
+[NonSerialized]
+private int _reportHoldCount=0;
+
+[NonSerialized]
+private bool _reportTotaAmtPending=false;
+
+[NonSerialized]
+private bool _reportTotalDscAmtPending=false;
+
+/// <summary>
+/// Holds back the notifications of ReportTotaAmt and ReportTotalDscAmt until the returned object is
+/// disposed, so that assigning several amounts announces each affected total once. Meant for a
+/// using statement, which also closes the hold when the assignments throw. The amounts themselves
+/// still notify at once. Holds may be nested; only closing the last open one announces the totals,
+/// and a total whose amounts were not assigned meanwhile is not announced.
+/// </summary>
+public virtual IDisposable HoldReportTotals()
+{
+_reportHoldCount++;
+return new ReportTotalsHold(this);
+}
+
+/// <summary>
+/// Closes one hold and, when it was the last open one, announces the totals that are pending.
+/// </summary>
+private void ReleaseReportTotals()
+{
+_reportHoldCount--;
+if (_reportHoldCount > 0)
+{
+return;
+}
+// The flags are cleared before anything is announced, because a handler may assign amounts or open
+// a new hold while this method is still running.
+bool totaAmtPending = _reportTotaAmtPending;
+bool totalDscAmtPending = _reportTotalDscAmtPending;
+_reportTotaAmtPending = false;
+_reportTotalDscAmtPending = false;
+if (totaAmtPending)
+{
+NotifyReportTotaAmt();
+}
+if (totalDscAmtPending)
+{
+NotifyReportTotalDscAmt();
+}
+}
+
+/// <summary>
+/// Announces ReportTotaAmt, or marks it as pending while a hold is open.
+/// </summary>
+private void NotifyReportTotaAmt()
+{
+if (_reportHoldCount > 0)
+{
+_reportTotaAmtPending = true;
+return;
+}
+NotifyPropertyChanged("ReportTotaAmt");
+}
+
+/// <summary>
+/// Announces ReportTotalDscAmt, or marks it as pending while a hold is open.
+/// </summary>
+private void NotifyReportTotalDscAmt()
+{
+if (_reportHoldCount > 0)
+{
+_reportTotalDscAmtPending = true;
+return;
+}
+NotifyPropertyChanged("ReportTotalDscAmt");
+}
+
+/// <summary>
+/// One open hold on the report totals of a bill. It lets go of the bill on the first Dispose, so a
+/// second Dispose does nothing and cannot close a hold that belongs to another caller.
+/// </summary>
+private sealed class ReportTotalsHold:IDisposable
+{
+private ServerSaleMaster _bill;
+
+public ReportTotalsHold(ServerSaleMaster bill)
+{
+_bill = bill;
+}
+
+public void Dispose()
+{
+if (_bill == null)
+{
+return;
+}
+ServerSaleMaster bill = _bill;
+_bill = null;
+bill.ReleaseReportTotals();
+}
+}
+
+}
+}
